The equipment master holds the range in which the server rolls each owned item's force, offense and defense, but nothing says how good a particular item came out. Any screen that wants to show it has to work out the position between the bounds itself, including fixed stats and items outside the current range. For an owned item's values, we want the master entry to give a whole percentage from 0 to 100 for each stat and for the item overall, and to say whether the item is at the top of everything it could roll. Existing data and loading must stay as they are.

The class comment states the arrangement plainly: the min/max pairs are the range the server rolls an owned item's values in, and EquipItemInfo carries the rolled values. So the master entry knows the two ends and the owned item knows the point between them. What nobody states is the relation between the two. The pairs here are exposed as bare getters and setters, and the question a player asks about a drop, namely how close it came to the best possible, is left to whoever reads them.

The arithmetic looks trivial until I list the cases. A stat can have the same lower and upper bound, and then a naive division is by zero. An owned item can carry a value outside the range, probably whenever the master is rebalanced after the item was granted. Rounding can turn an almost perfect item into one displayed as perfect. If each screen writes its own formula, each will settle these points differently, so I want one answer that lives beside the bounds.

The other candidate for a home is EquipItemInfo, since it has the values. I prefer the master entry because the range belongs to it and the rule is about the range. Taking the rolled values as plain integers also keeps this class from depending on the owned item's type, whose member names I would otherwise have to assume. A caller passes three numbers and gets a number back.

I make these methods rather than properties. They need arguments anyway, but it also matters that the class keeps reading as one row of m_equipment, with each property standing for a column. The converter fills the entry through setters such as ForceMin and DefenseMax and then adds it to a dictionary by EquipmentId. None of that changes, because no setter starts validating or reordering anything.

The per-stat result is the distance above the lower bound, times 100, divided by the width of the range, rounded down. Take an entry with force 10 to 20 and an owned item with force 15. Today the entry can only hand back 10 and 20, and the caller must do the rest. With the change, GetForceRollPercent (15) gives 5 * 100 / 10, which is 50. A force of 10 gives 0 and a force of 20 gives 100.

Rounding down is deliberate. With a range of 0 to 1000, a value of 999 works out at 99.9, and rounding to nearest would display 100 for an item that can still be beaten. Truncation means 100 appears for a stat with a real range only when the value reaches the upper bound. That gives the number a firm meaning, and I can build the perfect check on it.

Values outside the range are clamped. An item with force 25 against the range 10 to 20 counts as 20 and gives 100, and an item with force 7 gives 0. Throwing would be wrong here, because an old item is legitimate data and a display helper should not break a screen over it. Letting the raw figure through would yield 150 or a negative number, which no gauge or label is likely to expect.

A stat whose bounds are equal has nothing to roll, so the width is 0 and the division has to be avoided. I return 100 for it: the item is as good as it can be in that stat. Returning 0 would paint every fixed stat as the worst possible roll. If a screen would rather hide the figure for such a stat, both bounds are still public and it can compare them. A row where the upper bound is below the lower is treated the same way, as having no room, since I do not want to guess which column is mistaken.

For the overall figure I add up the distances and the widths of the three stats and divide once, instead of averaging three percentages. The average goes wrong as soon as a stat is fixed. Suppose force runs 10 to 20, offense 100 to 300 and defense is 0 to 0. The worst possible item has force 10, offense 100 and defense 0; averaging 0, 0 and 100 would award it 33. With the sums it is 0 over 210, which is 0, as it should be.

The same entry with force 15 and offense 250 shows the ordinary case. Force alone is 50 and offense alone is 75. Overall the item gains 5 plus 150 out of 10 plus 200, so 155 * 100 / 210, which truncates to 73. A wide range therefore counts for more than a narrow one. That is a choice: a point of force weighs the same as a point of offense. I think it is the honest reading of the data, because nothing in these lines ranks one stat above another.

Clamping has to happen for each stat before summing. If it were applied only to the total, an item far above the upper bound in one stat could cover for a poor roll in another and reach 100. With the distance limited to its own width, the total equals the full width only when every stat that can vary is at its top. Combined with truncation, that makes IsPerfectRoll a simple comparison of the overall figure with the maximum, and the two answers cannot disagree.

I do the intermediate sums in long. Realistic stats would fit in int, but multiplying by 100 shrinks the safe range noticeably, and subtracting a negative lower bound from a large value could overflow too. Widening before the subtraction settles both, and the final quotient lies between 0 and 100, so the cast back to int is safe. The maximum is a public constant, so a caller drawing a gauge need not repeat the literal.

One caller deserves a thought: the resource storage code creates an empty MasterEquipmentInfo, apparently as a fallback, and reads its image and rarity. Its bounds are presumably all 0, so every percentage on it would be 100 and it would count as perfect. That follows from the fixed-stat rule and harms nothing today, because that code asks for none of these figures. A screen that shows them should use a real entry found by its id.

Tests should pin the boundaries more than the middle. I would check the lower bound, the upper bound and one value beyond each, then 999 in a range of 0 to 1000 giving 99. Next come equal and reversed bounds giving 100, and the mixed entry above giving 73 overall and 0 for its worst item. A last case has offense far above its range and force at its minimum, which must be neither 100 nor perfect. Very large bounds are worth one assertion, to hold the long arithmetic in place.

@@ -4,9 +4,13 @@
 	/// 装備マスター情報（m_equipment の1行）
 	/// The min/max pairs are the range the server rolls an owned item's values in; an owned item
 	/// (EquipItemInfo) carries the rolled values.
+	/// The roll methods take such rolled values and tell how far they lie between the two ends.
 	/// </summary>
 	public class MasterEquipmentInfo
 	{
+		/// <summary>厳選度の最大値（上限に達している）</summary>
+		public const int ROLL_PERCENT_MAX = 100;
+
 		/// <summary>装備ID</summary>
 		private string m_EquipmentId = string.Empty;
 		/// <summary>装備分類</summary>
@@ -38,6 +42,41 @@
 		}
 
 		/// <summary>
+		/// 下限と上限の幅（上限が下限以下なら固定値とみなして 0）
+		/// </summary>
+		private static long getRollWidth (int min, int max)
+		{
+			return (max > min) ? (long)max - min : 0;
+		}
+
+		/// <summary>
+		/// 下限からの伸び（0～幅の範囲に丸める）
+		/// </summary>
+		private static long getRollGain (int value, int min, int max)
+		{
+			long width = getRollWidth (min, max);
+			long gain = (long)value - min;
+			if (gain < 0)
+			{
+				return 0;
+			}
+			return (gain < width) ? gain : width;
+		}
+
+		/// <summary>
+		/// 伸びと幅から厳選度を求める（端数切り捨て）
+		/// 幅が 0 なら伸びる余地がないので最大値を返す
+		/// </summary>
+		private static int toRollPercent (long gain, long width)
+		{
+			if (width <= 0)
+			{
+				return ROLL_PERCENT_MAX;
+			}
+			return (int)(gain * ROLL_PERCENT_MAX / width);
+		}
+
+		/// <summary>
 		/// 装備ID
 		/// </summary>
 		public string EquipmentId
@@ -92,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// 武力・攻撃力・防御力を合わせた厳選度（0～100）
+		/// 固定値の項目は他の項目の結果に影響しない
+		/// </summary>
+		/// <param name="force">所持装備の武力</param>
+		/// <param name="offense">所持装備の攻撃力</param>
+		/// <param name="defense">所持装備の防御力</param>
+		public int GetTotalRollPercent (int force, int offense, int defense)
+		{
+			long gain = getRollGain (force, m_ForceMin, m_ForceMax)
+				+ getRollGain (offense, m_OffenseMin, m_OffenseMax)
+				+ getRollGain (defense, m_DefenseMin, m_DefenseMax);
+			long width = getRollWidth (m_ForceMin, m_ForceMax)
+				+ getRollWidth (m_OffenseMin, m_OffenseMax)
+				+ getRollWidth (m_DefenseMin, m_DefenseMax);
+			return toRollPercent (gain, width);
+		}
+
+		/// <summary>
+		/// 変動する全ての項目が上限に達しているか
+		/// </summary>
+		public bool IsPerfectRoll (int force, int offense, int defense)
+		{
+			return GetTotalRollPercent (force, offense, defense) == ROLL_PERCENT_MAX;
+		}
+
+		/// <summary>
 		/// 武力の下限
 		/// </summary>
 		public int ForceMin
@@ -110,6 +175,15 @@
 		}
 
 		/// <summary>
+		/// 武力の厳選度（0～100）
+		/// </summary>
+		/// <param name="force">所持装備の武力</param>
+		public int GetForceRollPercent (int force)
+		{
+			return toRollPercent (getRollGain (force, m_ForceMin, m_ForceMax), getRollWidth (m_ForceMin, m_ForceMax));
+		}
+
+		/// <summary>
 		/// 攻撃力の下限
 		/// </summary>
 		public int OffenseMin
@@ -128,6 +202,15 @@
 		}
 
 		/// <summary>
+		/// 攻撃力の厳選度（0～100）
+		/// </summary>
+		/// <param name="offense">所持装備の攻撃力</param>
+		public int GetOffenseRollPercent (int offense)
+		{
+			return toRollPercent (getRollGain (offense, m_OffenseMin, m_OffenseMax), getRollWidth (m_OffenseMin, m_OffenseMax));
+		}
+
+		/// <summary>
 		/// 防御力の下限
 		/// </summary>
 		public int DefenseMin
@@ -144,5 +227,14 @@
 			get	{ return m_DefenseMax; }
 			set	{ m_DefenseMax = value; }
 		}
+
+		/// <summary>
+		/// 防御力の厳選度（0～100）
+		/// </summary>
+		/// <param name="defense">所持装備の防御力</param>
+		public int GetDefenseRollPercent (int defense)
+		{
+			return toRollPercent (getRollGain (defense, m_DefenseMin, m_DefenseMax), getRollWidth (m_DefenseMin, m_DefenseMax));
+		}
 	}
 }
